A round-diagonal-corner rectangle whose geometry has exactly one adjust value is drawn as if it had none. The value is ignored, and the first corner pair gets the default rounding of 16% of the shorter side, so a shape adjusted to be more or less rounded comes out wrong. A single adjust value should set the radius of the first corner pair and leave the second pair square. The text area must follow the same radius as the outline. Shapes with no adjust values, or with two or more, must render exactly as they do now.

Both GenerateRoundedGraph and GetInnerRect work out diameter0F and diameter1F from the shape's adjust values, and both do it with the same nested conditions. If _shape.Geometry is not null and AdjustValues.Count is greater than 1, each radius is the shorter side times its adjust value, divided by ShapeShape2007.Proportion. In every other case diameter0F is 16% of the shorter side and diameter1F is zero.

The gap is the case where Count is exactly 1. The test `Count > 1` treats one value like none, although AdjustValues[0] is present and is the very value that would drive diameter0F if a second one existed. The file header even says that a single adjust value is not used. Nothing in the calculation needs this, because the first radius never depends on the second value. The second radius also has an obvious fallback, since it is already zero whenever the defaults apply.

Take a 100 x 50 rectangle with one adjust value equal to a quarter of Proportion. Under the present lines Count is 1, so the inner else runs and diameter0F becomes 50 * 0.16, which is 8, with diameter1F at 0. The quarter is lost. Under the new lines diameter0F becomes 50 * 0.25, which is 12.5, and diameter1F stays 0. If the same shape has a second value of a tenth of Proportion, both the present and the new lines give 12.5 and 5.

The smallest fix would be an extra else-if branch for a count of 1 in each method. I don't want that, because it would put a second copy of the scaling expression for the first radius into each method, and the two methods must agree or the text area stops matching the outline. Instead I put the scaling into one private method, GetAdjustRadius, which takes the rectangle and an index and returns zero when the list has no value at that index. Both callers then enter the adjusted branch when Geometry is not null and Count is greater than 0, and ask for index 0 and index 1. The nested default branch disappears, because the outer else already assigns the same defaults.

GetAdjustRadius reads _shape.Geometry without checking it for null. That is safe because both callers test Geometry first, and I would rather leave the choice between adjusted and default radii with them. The rectangle has to be a parameter, since DrawText starts from OriginalRect, which need not be the rectangle that GenerateRoundedGraph receives. The arithmetic keeps the same order of multiplication and division, so shapes with two or more values get the same floats as before.

A single value of zero is worth a thought. Today it gives a radius of 8 on the 100 x 50 rectangle, and afterwards it gives 0 for both radii, which is what someone who sets the adjustment to zero expects. Negative or very large single values are scaled as they stand, just as they are today when two values exist. I add no limit here, because that would also change shapes that already have two values.

One assumption needs checking where the geometry is loaded: a lone entry in AdjustValues must really be the first adjustment, not a second one stored without its partner. The present lines already treat index 0 as the first radius and index 1 as the second, so the list is probably positional. The constructor keeps its signature, so the helper that creates this shape with a graphics object, the shape's X and Y and the shape itself needs no change. The header comment does have to change, because its statement about a single value becomes false.

A test should pin down the radii for zero, one and two adjust values on a 100 x 50 rectangle: 8 and 0 for none, 12.5 and 0 for a lone quarter, and 12.5 and 5 for a quarter and a tenth. It should check both the outline and the text area for the one-value case, so that the two cannot drift apart. A shape with a null Geometry belongs in it too, and must still get the 8 and 0 defaults.

@@ -1,8 +1,8 @@
 /*
  * Builds a rectangle whose two diagonal corner pairs can be rounded with different radii, and the
- * inset area used for its text. Both radii come from the first two adjust values when at least two
- * exist. Otherwise the first radius is 16% of the shorter side and the second is zero, so a single
- * adjust value is not used. With LeftTop2RightBottom or RightBottom2LeftTop, the first radius
+ * inset area used for its text. The radii come from the first two adjust values; when only one
+ * exists, it sets the first radius and the second is zero. With none, they are 16% of the shorter
+ * side and zero. With LeftTop2RightBottom or RightBottom2LeftTop, the first radius
  * rounds the top-left and bottom-right corners and the second rounds the other pair; the two _T
  * types swap the pairs. DrawText applies GetInnerRect to OriginalRect before calling the base
  * DrawText overload.
@@ -36,25 +36,16 @@
             PointF[] recPts = new PointF[6];
             GraphicsPath path = new GraphicsPath();
 
-            if (_shape.Geometry != null)
-            {
-                // Both radii need at least two adjust values; each is a fraction of the shorter
-                // side, scaled through ShapeShape2007.Proportion.
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                    diameter1F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    // Default: 16% of the shorter side for the first pair and square corners for
-                    // the second, so a 100 x 50 rectangle gets a radius of 8.
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                    diameter1F = 0;
-                }
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+            {
+                // A single adjust value rounds the first pair only; the second radius is then zero.
+                diameter0F = GetAdjustRadius(rectangle, 0);
+                diameter1F = GetAdjustRadius(rectangle, 1);
             }
             else
             {
+                // Default: 16% of the shorter side for the first pair and square corners for
+                // the second, so a 100 x 50 rectangle gets a radius of 8.
                 diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
                 diameter1F = 0;
             }
@@ -210,6 +201,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the corner radius set by the adjust value at the given index, which is a fraction
+        /// of the shorter side, or zero when there is no adjust value at that index.
+        /// </summary>
+        private float GetAdjustRadius(RectangleF rectangle, int index)
+        {
+            if (index >= _shape.Geometry.AdjustValues.Count)
+            {
+                return 0;
+            }
+            return System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[index]) / ShapeShape2007.Proportion;
+        }
+
         internal override void DrawText()
         {
             // Text layout starts from OriginalRect, so GetInnerRect recomputes the radii from that
@@ -229,18 +233,10 @@
         {
             float diameter0F = 0, diameter1F = 0;
 
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                    diameter1F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                    diameter1F = 0f;
-                }
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+            {
+                diameter0F = GetAdjustRadius(rectangle, 0);
+                diameter1F = GetAdjustRadius(rectangle, 1);
             }
             else
             {
